The math formula box ignores tag boundaries while a formula is being edited. Typing a tag name by hand, such as <SIN1>, is treated as typing a function name, so function suggestions appear and can overwrite part of the name. Text or a tag inserted while the caret stands inside <FLOW> splits that tag and leaves a name nobody entered.

Function suggestions should stay away while a tag name is being typed. Inserted text should go behind a finished tag, or replace the whole tag if part of it is selected. A half-typed tag should still accept inserted text at the caret.

The box shows a tag as a name between angle brackets, in the same plain text as the rest of the formula. Everything between the brackets is a name, yet the editing members work only from the caret and the letters beside it. None of them asks whether the caret stands inside a tag. The result is two faults with one cause: function suggestions act on tag names, and insertions cut tags in half.

The suggestion side begins in OnKeyPress. Any letter that is not a control character goes to AutoComplete.InputValidate, and when that returns true the key is dropped because the one exact match has already gone in. The word it works on comes from AutoComplete_GetLeftString, which takes the text up to the caret, adds the typed character and returns the trailing word. An opening bracket in front of that word merely ends it, so it is offered like any function name.

Take the text <SI with the caret at 3 and the key N. Today the left string becomes <SIN and the trailing word is SIN, which probably matches a function exactly. AutoComplete_Insert then selects the two characters SI and writes the function's text over them, inside what was meant to be a tag name such as SIN1. With the new check, OnKeyPress sees that position 3 lies behind an open bracket, never consults the suggestions, and the N goes in as an ordinary character.

The insertion side is InsertText. It focuses the box and assigns SelectedText, wherever the selection happens to be. With 2*<FLOW> and the caret at 5, between L and O, inserting a plus sign gives 2*<FL+OW>. That is one bracketed name, FL+OW, which probably belongs to no tag in the project. The user wanted an operator and has lost the reference instead.

A selection inside the brackets is worse. If FLOW is selected in the same text, from 3 to 7, and <PUMP> is inserted, the box holds 2*<<PUMP>>, with brackets doubled on both sides. Double-clicking a name before choosing a replacement is a natural gesture, so this case deserves a proper answer rather than a refusal.

Both faults need one question answered: is this position inside a tag, and where does that tag begin and end? I put that in FindTagAt. It looks back from the position for the nearest opening bracket and then forward from there for the closing one. If the closing bracket comes before the position, the position is outside. The spot directly before the closing bracket counts as inside, since a character typed there joins the name, while the spot directly behind it is outside.

A tag still being typed needs care. In 1+<TA + <B> with the caret behind TA, the next closing bracket belongs to B and not to the tag under way. Moving an insertion behind that bracket would throw it to the far end of the formula. So if another opening bracket comes first, FindTagAt still reports the position as inside but gives no end, just as it does when there is no closing bracket at all. Suggestions stay off there, and insertion remains at the caret.

For insertion I add MoveSelectionOffTags, called after Focus so that it reads the selection that will really be replaced. A bare caret in a finished tag moves to just behind it, so the first example becomes 2*<FLOW>+. A selection that cuts a finished tag at either end grows to take in the whole tag, so the second example goes from 3 to 7 to 2 to 8, and the result is 2*<PUMP>. A selection that already covers whole tags, or touches none, keeps its bounds.

I considered simply refusing insertion inside a tag, but a keypad button that does nothing looks broken, and the user would have to find out why. Splitting the tag into two valid pieces has no meaning. Going behind the tag matches what someone building a formula from left to right most likely wants. The cost is that inserted text can no longer extend the name of a finished tag; typing on the keyboard still can, because ordinary keys do not pass through InsertText.

Skipping suggestions in OnKeyPress is not enough by itself, because the popup may already be open when the caret arrives inside a tag, for instance after a mouse click. OnKeyDown currently lets an open popup take the up and down arrows and whatever KeyDownValidate accepts. In a tag, those keys belong to the text box. I therefore hide the popup first and let the key reach the base handler, while the present handling stays for every position outside a tag.

AutoComplete_GetLeftString needs its own check because of backspace. Directly behind a closing bracket the caret is outside, but a backspace there removes the bracket and leaves an open name. For <TAG> the shortened string is <TAG, whose trailing word is TAG today. Testing the computed string rather than the live caret returns an empty word instead. The box sets IsValidZeroLength to false on the popup, so an empty word probably closes it; that is worth confirming.

AutoComplete_Insert gets the last check. A click in an open popup probably arrives there without any key event, and with the caret in a tag it would write a function over part of the name. In that case it now only hides the popup. Outside tags the word is replaced as before, including the selected characters that follow the caret.

Existing callers should need nothing. The popup form works through its ParentTextBox and that box's ParentForm, and neither changes, nor do the signatures of the members I touch. The only difference a caller of InsertText can notice is where the text lands when a finished tag would otherwise be cut. The saved formula format is not involved, since all of this concerns the text on show before it is saved.

Tests should pin the boundaries. For 2*<FLOW>, positions 3 to 7 are inside, while 2 and 8 are outside. Insertion needs the bare caret, a selection inside the name, a selection starting before the tag and ending within it, and the half-typed tag followed by a finished one. For suggestions, a letter after an open bracket must go in untouched, a letter after <FLOW>+ must still reach the popup, and a backspace over a closing bracket must yield an empty word.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Puts text in place of the selection, at the caret.
+        /// Puts text in place of the selection, at the caret. A finished tag is never cut: the
+        /// text goes behind it, or in place of all of it when a part is selected.
         /// </summary>
         public void InsertText(string text)
         {
@@ -253,6 +254,7 @@
                 return;
             }
             Focus();
+            MoveSelectionOffTags();
             SelectedText = text;
         }
 
@@ -314,6 +316,80 @@
                     TagCountChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the caret (the start of the selection) is between a tag's "&lt;" and "&gt;",
+        /// or behind a "&lt;" that has no "&gt;" yet.
+        /// </summary>
+        protected bool IsCaretInTag
+        {
+            get
+            {
+                int tagStart;
+                int tagEnd;
+                return FindTagAt(Text, SelectionStart, out tagStart, out tagEnd);
+            }
+        }
+
+        /// <summary>
+        /// Keeps finished tags whole for an insertion: a bare caret in a tag goes behind its
+        /// "&gt;", a selection that cuts a tag is widened to all of it. A tag still being typed
+        /// is left as it is.
+        /// </summary>
+        protected void MoveSelectionOffTags()
+        {
+            string text = Text;
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            int tagStart;
+            int tagEnd;
+            if (end == start)
+            {
+                if (FindTagAt(text, start, out tagStart, out tagEnd) && tagEnd >= 0)
+                {
+                    Select(tagEnd + 1, 0);
+                }
+                return;
+            }
+            if (FindTagAt(text, start, out tagStart, out tagEnd) && tagEnd >= 0)
+            {
+                start = tagStart;
+            }
+            if (FindTagAt(text, end, out tagStart, out tagEnd) && tagEnd >= 0)
+            {
+                end = tagEnd + 1;
+            }
+            Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the tag that position is inside of; gives the indexes of its "&lt;" and "&gt;".
+        /// tagEnd is -1 for a tag still being typed (no "&gt;" before the next "&lt;").
+        /// </summary>
+        protected static bool FindTagAt(string text, int position, out int tagStart, out int tagEnd)
+        {
+            tagStart = -1;
+            tagEnd = -1;
+            position = Math.Min(position, text.Length);
+            if (position <= 0)
+            {
+                return false;
+            }
+            int start = text.LastIndexOf(FormulaElement_Tag.Tag_Start, position - 1);
+            if (start < 0)
+            {
+                return false;
+            }
+            int end = text.IndexOf(FormulaElement_Tag.Tag_End, start + 1);
+            if (end >= 0 && end < position)
+            {
+                return false;
+            }
+            int next = text.IndexOf(FormulaElement_Tag.Tag_Start, start + 1);
+            tagStart = start;
+            tagEnd = (next >= 0 && next < end) ? -1 : end;
+            return true;
         }
 
         protected static int CountTags(string text)
@@ -355,7 +431,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (_AutoComplete != null && _AutoComplete.Visible)
+            if (_AutoComplete != null && _AutoComplete.Visible && IsCaretInTag)
+            {
+                // The caret came into a tag with the popup open: the key is the text box's.
+                _AutoComplete.HideExec();
+            }
+            else if (_AutoComplete != null && _AutoComplete.Visible)
             {
                 bool isUpDown = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
                 if (_AutoComplete.KeyDownValidate(e) || isUpDown)
@@ -370,7 +451,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!DesignMode && !char.IsControl(e.KeyChar))
+            // Letters inside a tag are its name, not a function's.
+            if (!DesignMode && !char.IsControl(e.KeyChar) && !IsCaretInTag)
             {
                 if (char.IsLetter(e.KeyChar) || (_AutoComplete != null && _AutoComplete.Visible))
                 {
@@ -395,7 +477,8 @@
         }
 
         /// <summary>
-        /// The word left of the caret, with the key being typed (or less the one backspaced).
+        /// The word left of the caret, with the key being typed (or less the one backspaced);
+        /// empty when that leaves the caret inside a tag.
         /// </summary>
         protected string AutoComplete_GetLeftString(char inputChar, bool bBackSpace)
         {
@@ -411,18 +494,27 @@
             {
                 left += inputChar;
             }
+            int tagStart;
+            int tagEnd;
+            if (FindTagAt(left, left.Length, out tagStart, out tagEnd))
+            {
+                return "";
+            }
             return GetTrailingWord(left);
         }
 
         /// <summary>
-        /// Puts value in place of the word left of the caret.
+        /// Puts value in place of the word left of the caret; inside a tag only closes the popup.
         /// </summary>
         protected void AutoComplete_Insert(string value)
         {
-            int caret = Math.Min(SelectionStart, Text.Length);
-            string word = GetTrailingWord(Text.Substring(0, caret));
-            Select(caret - word.Length, word.Length + SelectionLength);
-            SelectedText = value;
+            if (!IsCaretInTag)
+            {
+                int caret = Math.Min(SelectionStart, Text.Length);
+                string word = GetTrailingWord(Text.Substring(0, caret));
+                Select(caret - word.Length, word.Length + SelectionLength);
+                SelectedText = value;
+            }
             if (_AutoComplete != null)
             {
                 _AutoComplete.HideExec();
